When two or more occurrence samples fall in the same cell, the value reported for that cell is the mean distance of only one of them. Which one is not defined: it is whichever sample the parallel loop happens to reach first. The variable can therefore give different values for the same data from one load to the next, and the other samples in that cell do not count toward its value at all. The cell's value should be reproducible and should reflect every sample in the cell, as the average of their mean distances.

Today GetMeanDistances runs a Parallel.ForEach over the sample list. Each body works out the cell ID of its sample and checks MeanDistances.ContainsKey for that ID. If the ID is missing, it sums the distances from that sample to every sample, including itself, and stores the sum with GetOrAdd. After the loop, a sequential pass divides each stored sum by diviser, which is n − 1 clamped to at least 1. The comment above the check says plainly that only the first sum added for a cell is kept and later ones are thrown away.

The trouble is the word "first". In a parallel loop, first means first in time, not first in the list. Two samples in the same cell can both pass the ContainsKey check and both compute their sums, and GetOrAdd then keeps whichever one arrives earlier. Or one of them finishes before the other starts, and the second is skipped. Both cases keep a single sample's value, and the scheduler decides which sample that is. Samples in one cell are at different positions, so their sums differ. The stored value is therefore nondeterministic, and it also ignores the other samples in the cell.

Here is a concrete case. A and A' share a cell and B is in another. Say A–A' is 10 km, A–B is 100 km and A'–B is 90 km. With n = 3, diviser is 2. A's sum is 0 + 10 + 100 = 110, which gives 55. A''s sum is 10 + 0 + 90 = 100, which gives 50. At present the shared cell reads 55 on some runs and 50 on others. B's cell always reads (100 + 90) / 2 = 95. Under the new behaviour the shared cell reads (55 + 50) / 2 = 52.5 every time, and B stays at 95.

I considered two ways to make it deterministic. The first keeps one sample per cell but chooses it by list position, for example the earliest index. That is reproducible, but it still discards data for no reason. The second averages the per-sample means of all samples in the cell. That uses every sample, and for a cell with one sample it gives exactly what the code gives now. The existing test loads three samples in three distinct cells and expects 1.5·deg, 1·deg and NaN. It keeps passing because every populated cell there has a count of one. I go with the average.

For the implementation, the parallel part should write no shared keyed state. I take a list copy of the samples with ToList, which System.Linq already supports, and allocate one double array for the sums and one int array for the cell IDs, both sized to the sample count. Then Parallel.For over the indices fills slot i for sample i. Each body writes only its own slots, so there is no race, and every sample is summed, including those that share a cell. The inner loop stays sequential over the list, so each sum is added in the same order every time. The int type for the IDs is safe because the IDs are already used as keys of a ConcurrentDictionary<int, double>.

The grouping then runs sequentially in list order. For each index I divide the sum by diviser to get that sample's mean, and I add it to a per-cell total and a per-cell count held in plain Dictionary instances. Once the grouping is done, each cell's value is total divided by count. Because this pass is single-threaded and follows list order, the floating-point additions happen in a fixed order, so the result is bit-for-bit reproducible. Dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using.

The result goes into a fresh local ConcurrentDictionary and is assigned to MeanDistances only at the end. The old code assigned the empty dictionary before the parallel loop and then filled it in place. With the new order, IsLoaded, which only tests MeanDistances != null, becomes true only once the table holds final values rather than raw sums. The field keeps its ConcurrentDictionary<int, double> type, so getValueAtCoords and IsLoaded need no change in their code.

The empty-list branch stays as it is. A null or empty list still leaves MeanDistances untouched, as the doc comment on GetMeanDistances says. The unused exp local stays too, because this task is not about it. The diviser comment above my block ("each sum also includes the pair of a sample with itself, so it is divided by n − 1") is still accurate: the division still uses diviser, just per sample before averaging. The single-sample case behaves as before. The sum is 0, diviser is clamped to 1, and the cell reads 0.

Several comments have to change to stay true. The comment on the ContainsKey check and the GetOrAdd call goes away with those lines. The comment on the final division pass, which says each stored sum is divided exactly once, no longer applies, because the division now happens before grouping. The doc comment on the MeanDistances field should say the value is the mean distance of the samples in that cell, averaged when there are several. The file's opening comment says the per-sample average is exposed keyed by cell, so it gets one sentence on how shared cells are resolved. The doc comment on getValueAtCoords gains a line that a cell with several samples returns the average of their means.

Cost stays the same order. The old code skipped the O(n) inner loop for the later samples in an already-filled cell. The new code runs it for every sample, which is O(n²) distance calls in total, the same as the worst case before. The grouping pass is O(n) and the arrays are O(n). That overhead is fine given that the distance calls dominate.

A test should pin down two things. The first is a cell holding two samples at different positions inside it, plus one sample in another cell. The shared cell must read the average of the two per-sample means, 52.5 in the example above if the points are placed to give those distances, rather than either 55 or 50. The second is that loading the same list twice, or in a loop, gives identical values. The existing three-sample test should also still hold unchanged, which confirms that single-sample cells behave exactly as they do now.

Callers see no signature or name change. DataCleaningAndNiche still constructs the class with no arguments and adds it to the selected variables, and LoadVariable(operationList) still delegates to GetMeanDistances. The only change a caller can observe is the value reported for cells that contain more than one sample: it is now fixed and averaged instead of arbitrary.

@@ -1,6 +1,7 @@
 /*
  * Computes, for each occurrence sample, the average distance in kilometres to the other samples of
- * the same map, and exposes it as a raster variable keyed by cell. LoadVariable with an operation
+ * the same map, and exposes it as a raster variable keyed by cell. When several samples share a
+ * cell, that cell holds the average of their mean distances. LoadVariable with an operation
  * list fills the table, IsLoaded reports whether it exists, and getValueAtCoords reads it by the
  * cell that contains a coordinate. Parameterless loading, counting and cell-mean queries throw.
  */
@@ -8,6 +9,7 @@
 using ModestRLib.Rasters;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,8 +19,9 @@
     public class MeanDistanceBetweenSamples : Raster, IRaster2D
     {
         /// <summary>
-        /// Maps a cell ID from CoordsUtils.GetCellUniqueIDFromCoords to the mean distance. It stays
-        /// null until GetMeanDistances runs on a list that has samples.
+        /// Maps a cell ID from CoordsUtils.GetCellUniqueIDFromCoords to the mean distance of the
+        /// samples in that cell, averaged over them when there are several. It stays null until
+        /// GetMeanDistances runs on a list that has samples.
         /// </summary>
         ConcurrentDictionary<int, double> MeanDistances = null;
 
@@ -52,32 +55,48 @@
                 // With a single sample, the divisor is clamped to 1.
                 double diviser = Math.Max(1, listaMuestras.Count - 1);
 
-                MeanDistances = new ConcurrentDictionary<int, double>();
-                // The outer loop runs in parallel, and each body reads the shared sample list and
-                // writes only through the concurrent dictionary.
-                Parallel.ForEach(listaMuestras, (PointF sampleA) =>
+                // Each sample gets its own slot, so the parallel loop writes no shared state and
+                // every sample is summed, including those that share a cell with another one.
+                var muestras = listaMuestras.ToList();
+                var sums = new double[muestras.Count];
+                var ids = new int[muestras.Count];
+                Parallel.For(0, muestras.Count, (int i) =>
                 {
-                    var idSampleA = CoordsUtils.GetCellUniqueIDFromCoords(sampleA.X, sampleA.Y);
+                    PointF sampleA = muestras[i];
+                    ids[i] = CoordsUtils.GetCellUniqueIDFromCoords(sampleA.X, sampleA.Y);
                     double acumDistance = 0;
-                    // Samples in the same cell share one ID, so only the first sum added for a
-                    // cell is kept by GetOrAdd and later ones are discarded.
-                    if (!MeanDistances.ContainsKey(idSampleA))
+                    foreach (PointF sampleB in muestras)
                     {
-                        foreach (PointF sampleB in listaMuestras)
-                        {
-                            var idSampleB = CoordsUtils.GetCellUniqueIDFromCoords(sampleB.X, sampleB.Y);
-                            var distance = CalcDistance(sampleA, sampleB);
-                            acumDistance += distance;
-                        }
-                        MeanDistances.GetOrAdd(idSampleA, acumDistance);
+                        var distance = CalcDistance(sampleA, sampleB);
+                        acumDistance += distance;
                     }
+                    sums[i] = acumDistance;
                 });
-                // Division happens only after the parallel loop has finished, over a snapshot of
-                // the keys, so each stored sum is divided exactly once.
-                foreach (var id in MeanDistances.Keys.ToList())
+                // Samples in the same cell share one ID, so the cell keeps the average of their
+                // mean distances. The grouping runs sequentially in list order, so the result does
+                // not depend on how the parallel loop was scheduled.
+                var totals = new Dictionary<int, double>();
+                var counts = new Dictionary<int, int>();
+                for (int i = 0; i < muestras.Count; i++)
                 {
-                    MeanDistances[id] = MeanDistances[id] / diviser;
+                    double meanOfSample = sums[i] / diviser;
+                    if (totals.ContainsKey(ids[i]))
+                    {
+                        totals[ids[i]] += meanOfSample;
+                        counts[ids[i]]++;
+                    }
+                    else
+                    {
+                        totals[ids[i]] = meanOfSample;
+                        counts[ids[i]] = 1;
+                    }
                 }
+                var meanDistances = new ConcurrentDictionary<int, double>();
+                foreach (var id in totals.Keys)
+                {
+                    meanDistances[id] = totals[id] / counts[id];
+                }
+                MeanDistances = meanDistances;
             }
         }
         private double CalcDistance(PointF A, PointF B)
@@ -109,7 +128,8 @@
         }
 
         /// <summary>
-        /// A coordinate whose cell holds no sample returns NaN rather than a distance.
+        /// A coordinate whose cell holds no sample returns NaN rather than a distance. A cell that
+        /// holds several samples returns the average of their mean distances.
         /// </summary>
         public override double getValueAtCoords(double longitude, double latitude)
         {
